Long words get cut off in the shared pieces of our sheets. Verdict lines and icon button labels never move onto a second line, a chip has no limit on its width, and the two rows of the card look switch are pinned at 34 pixels, so their names are clipped at large Windows text sizes. Longer translations and long site addresses hit the same problem. Make these pieces wrap inside the width they have, and let the switch rows grow when a name needs more height. Short text at the normal size should look as it does today.

The weakness is about words that are longer or larger than the layout expects. Several shared builders in this class assume one short line at the normal text size. That holds for English labels at 100 percent, but these strings are translated, the chips carry whatever item they are handed, and Windows lets people enlarge text to 225 percent. When the assumption fails, the words are simply cut at an edge.

The clearest case is `Verdict`. It puts the icon and the text in a `StackPanel` with horizontal orientation. Such a panel measures each child with unlimited width along its own direction, so the text is never told where the card ends. Whatever style sits behind `Kit.Text`, wrapping cannot take effect there, because the text block always believes there is room for one line.

`IconWords` has the same shape and the same fault. Its `TextBlock` asks for no wrapping, and asking alone would not help while the horizontal panel is around it. `OutputButton` and the Share button in the key flow both show their label through it, so a long translation of either loses its end as soon as the button is narrower than the words.

Take a verdict whose text needs 400 pixels in a slot of 300. Under the present lines the panel gives the text its full 400, after an icon of about 13 and a gap of 6, and roughly the last 119 pixels fall outside. If the text gets only what remains beside the icon, it has about 281 pixels and breaks onto a second line. The screen reader name is already the full text, so only sighted users lose anything today, and that is easy to overlook.

The remedy already exists in this file: `Row` uses a grid with an automatic first column and a star second column, which hands the words a real remaining width. I want that layout in one helper, `BesideIcon`, with the gap as a parameter, and all three builders on it. `Row` keeps its gap of 12 and the other two keep 6. A second hand-written copy of the grid would work too, but the next icon line would then again be a coin toss between the two shapes.

I considered keeping the horizontal panel and setting a maximum width on the text. That needs a number, and the right number depends on the sheet, its padding and the window. The star column gets it from layout every time. It also behaves when the parent offers unlimited width: the column then sizes to its content and the result is the single line of today.

For short text the two layouts should look alike. The icon stays vertically centred, the gap is unchanged, and the words begin right after it. A grid whose star column is measured at a finite width still reports only the width its content wants, so a centred label in a button stays centred as a group. Both methods are declared as returning `FrameworkElement`, and the callers I know of add the result to a panel or assign it as content, so the change of container type should not reach them.

The chips in `Part` need a different treatment. Nothing in these lines bounds a chip, and an item may be a long address with no space in it. How the flow panel measures its children still has to be checked, but it probably lets one wide child run past the edge. I do not want to depend on that, so each chip gets a maximum width equal to the width of the group that holds it.

That width is only known after layout, so I read it from the group's `SizeChanged`. Listening on the outer stack rather than on the flow panel matters: an oversized chip could stretch the flow panel itself, and then the limit would be taken from the very thing it should limit. The handler acts only when the width differs, because wrapping changes the height and raises the event again. An empty list still gives the label and an empty panel; the loop in the handler has nothing to visit.

Wrapping suits a chip better than an ellipsis. A chip is there to show which item was meant, and two long addresses may differ only at the end. `TextWrapping.Wrap` breaks inside an unbroken run when it does not fit a line, so an address of 600 pixels in a group of 440 becomes a chip at most 440 wide with two lines, less the 10 pixels of padding on each side. An address of 120 pixels never meets the limit and keeps its present size.

The look switch fails in height. Each row is exactly 34 pixels and the name is set at 13. At 225 percent the font is a little over 29 pixels, and with usual line spacing a line needs about 40. The selected row also spends a pixel on its border above and below, leaving 32. So the name is clipped even when it is a single short word, and a wrapped name could not fit at any size.

I make the rows automatic and move the 34 to the button as a minimum height. At 100 percent a line is about 18 pixels; with 4 pixels of padding above and below and the border it reaches about 28, so the minimum wins and the row stays at 34. At 225 percent the same sum is about 50 and the row grows to that. The face also gets 8 pixels of side padding, so a wrapped name does not touch the rounded edge. A name that only just filled the row before will now wrap, which I accept.

Two rows may end up with different heights when only one name wraps. Equal star rows would avoid that only with a known total height, which a switch sitting in a vertical stack does not have. I prefer uneven rows to a clipped name. Centred text alignment has to be set as well, because centring the block alone leaves the lines of a wrapped name ragged on one side. One thing to check by eye is whether the secondary button style fixes a height; if it does, a wrapped label would still be limited there.

A test on the UI thread should pin down the layout, not the container types. Put a verdict with a long sentence in a parent 300 wide and assert that its height exceeds that of a short one and its width stays within 300. Do the same for `IconWords`, and for a group with one long unbroken item, where every chip must be no wider than the group, also after the parent is narrowed. For the switch, check 34 per row at normal size and more than 34 with a name long enough to wrap, and that clicking the other row still calls `pick` once.

@@ -3,7 +3,8 @@
  * hand it the caller's callbacks, attach it to a new sheet and let its Body, Render or Judge fill in the
  * content. Some flows also hook the sheet's Loaded and Unloaded events, and AddMany keeps its text
  * box and Judge on the sheet so Paste can feed text in from outside. Shared helpers build the chip
- * groups, the two-look switch, output buttons, the key field, verdict lines and icon rows. Refocus
+ * groups, the two-look switch, output buttons, the key field, verdict lines and icon rows. Chips,
+ * switch rows, verdict lines and icon labels wrap inside the width they are given. Refocus
  * pulls keyboard focus back into the card. CopyKey and ShareKey hand a key to the clipboard or the
  * Windows share UI.
  */
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Makes a labelled group of rounded chips, one per item; an empty list still gives the label
-    /// above an empty FlowPanel.
+    /// above an empty FlowPanel. No chip grows wider than the group, so an item too long for one
+    /// line, such as a long address, wraps inside its chip.
     /// </summary>
     static FrameworkElement Part(string title, IReadOnlyList<string> items)
     {
@@ -123,13 +125,25 @@
         label.Foreground = SleepKit.B("SXText3Brush");
         var chips = new FlowPanel(8, 8);
         foreach (var item in items)
+        {
+            var text = Kit.Nunito(item, 13, FontWeights.Bold, "SXTextBrush", false);
+            LetWrap(text);
             chips.Children.Add(new Border
             {
                 Background = SleepKit.B("SXSunkBrush"), CornerRadius = new(12), Padding = new(10, 4, 10, 5),
-                Child = Kit.Nunito(item, 13, FontWeights.Bold, "SXTextBrush", false),
+                Child = text,
             });
+        }
         var part = (FrameworkElement)Kit.Stack(8, label, chips);
         part.Margin = new(0, 8, 0, 0);
+        // The limit comes from the whole group, because an oversized chip could stretch the
+        // FlowPanel itself. Wrapping changes only the height, so those size changes are skipped.
+        part.SizeChanged += (_, e) =>
+        {
+            if (e.NewSize.Width == e.PreviousSize.Width) return;
+            foreach (var child in chips.Children)
+                if (child is FrameworkElement chip) chip.MaxWidth = e.NewSize.Width;
+        };
         return part;
     }
 
@@ -188,7 +202,8 @@
     }
 
     /// <summary>
-    /// A two-row segmented switch, 34 pixels per row. The selected look gets bolder text, a surface
+    /// A two-row segmented switch. Each row is at least 34 pixels tall and grows when its name
+    /// wraps or the text size is large. The selected look gets bolder text, a surface
     /// fill, a border and a "Selected" item status for assistive tech. Clicking the selected row
     /// does nothing, and clicking the other row calls pick with that look.
     /// </summary>
@@ -211,13 +226,16 @@
             // look and on are declared inside the loop, so each button's click handler keeps its
             // own row's values.
             var on = look == selected;
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var text = Kit.Nunito(name, 13, on ? FontWeights.Black : FontWeights.ExtraBold, on ? "SXTextBrush" : "SXText2Brush", false);
             text.HorizontalAlignment = HorizontalAlignment.Center;
             text.VerticalAlignment = VerticalAlignment.Center;
+            LetWrap(text, TextAlignment.Center);
             var face = new Border
             {
-                CornerRadius = new(9),
+                // Keeps a wrapped or enlarged name off the rounded edge; one line at the normal
+                // size still fits in the button's minimum height.
+                CornerRadius = new(9), Padding = new(8, 4, 8, 4),
                 Background = on ? SleepKit.B("SXSurfaceBrush") : Theme.Clear,
                 BorderBrush = on ? SleepKit.B("SXLineBrush") : null,
                 BorderThickness = new(on ? 1 : 0),
@@ -230,6 +248,8 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch,
                 Padding = new(0),
+                // The row is sized by this button, so the minimum here is the row's usual height.
+                MinHeight = 34,
             };
             AutomationProperties.SetName(button, name);
             if (on) AutomationProperties.SetItemStatus(button, Lang.T("Selected"));
@@ -370,63 +390,79 @@
     }
 
     /// <summary>
-    /// A small icon beside a line of text in the same ink. It is named with the text and marked
-    /// Polite so a screen reader announces each new verdict.
+    /// A small icon beside text in the same ink; a long verdict wraps beside the icon. It is named
+    /// with the text and marked Polite so a screen reader announces each new verdict.
     /// </summary>
     static FrameworkElement Verdict(string glyph, string text, string ink)
     {
         var icon = SleepKit.Glyph(glyph, 13, SleepKit.B(ink), true);
         icon.VerticalAlignment = VerticalAlignment.Center;
-        var verdict = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
-            Children = { icon, Kit.Text(text, "SXLabel", ink) },
-        };
+        var words = (FrameworkElement)Kit.Text(text, "SXLabel", ink);
+        LetWrap(words);
+        var verdict = BesideIcon(icon, words, 6);
         AutomationProperties.SetName(verdict, text);
         AutomationProperties.SetLiveSetting(verdict, AutomationLiveSetting.Polite);
         return verdict;
     }
 
+    /// <summary>
+    /// The icon and label inside a button. A label wider than the button wraps beside the icon.
+    /// </summary>
     static FrameworkElement IconWords(string glyph, string text)
     {
         var icon = SleepKit.Glyph(glyph, 13, SleepKit.B("SXTextBrush"), true);
         icon.VerticalAlignment = VerticalAlignment.Center;
-        return new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
-            Children =
-            {
-                icon,
-                new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center },
-            },
-        };
-    }
-
-    /// <summary>
-    /// A 32-pixel badge in an auto-sized column, with the title and line filling the rest. The row
-    /// is read aloud as "title. line".
-    /// </summary>
-    static FrameworkElement Row(string glyph, string tint, string ink, string title, string line)
-    {
-        var badge = new Border
-        {
-            Width = 32, Height = 32, CornerRadius = new(9),
-            Background = SleepKit.B(tint),
-            Child = SleepKit.Glyph(glyph, 14, SleepKit.B(ink), true),
-            VerticalAlignment = VerticalAlignment.Top,
-        };
-        var words = Kit.Stack(2, Kit.Text(title, "SXLabel", "SXTextBrush"), Kit.Text(line, "SXBody", "SXText3Brush"));
+        var words = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        LetWrap(words);
+        return BesideIcon(icon, words, 6);
+    }
+
+    /// <summary>
+    /// Puts the icon in an auto-sized column and gives the words the width that is left. A
+    /// horizontal StackPanel would measure the words with unlimited width, so they could never
+    /// wrap.
+    /// </summary>
+    static Grid BesideIcon(FrameworkElement icon, FrameworkElement words, double gap)
+    {
         Grid.SetColumn(words, 1);
-        var row = new Grid
-        {
-            ColumnSpacing = 12,
+        return new Grid
+        {
+            ColumnSpacing = gap,
             ColumnDefinitions =
             {
                 new() { Width = GridLength.Auto },
                 new() { Width = new GridLength(1, GridUnitType.Star) },
             },
-            Children = { badge, words },
-        };
+            Children = { icon, words },
+        };
+    }
+
+    /// <summary>
+    /// Lets a text block continue on further lines once its width runs out; any other element is
+    /// left alone. Wrap also breaks inside a word that does not fit on a line by itself.
+    /// </summary>
+    static void LetWrap(UIElement words, TextAlignment align = TextAlignment.Left)
+    {
+        if (words is not TextBlock block) return;
+        block.TextWrapping = TextWrapping.Wrap;
+        block.TextAlignment = align;
+    }
+
+    /// <summary>
+    /// A 32-pixel badge in an auto-sized column, with the title and line filling the rest. The row
+    /// is read aloud as "title. line".
+    /// </summary>
+    static FrameworkElement Row(string glyph, string tint, string ink, string title, string line)
+    {
+        var badge = new Border
+        {
+            Width = 32, Height = 32, CornerRadius = new(9),
+            Background = SleepKit.B(tint),
+            Child = SleepKit.Glyph(glyph, 14, SleepKit.B(ink), true),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        var words = Kit.Stack(2, Kit.Text(title, "SXLabel", "SXTextBrush"), Kit.Text(line, "SXBody", "SXText3Brush"));
+        var row = BesideIcon(badge, words, 12);
         AutomationProperties.SetName(row, title + ". " + line);
         return row;
     }
